When a value read from the local SQLite database cannot be converted, the errors that surface say only things like "Input string was not in a correct format" or "Value was either too large or too small for an Int32". Nothing says which query, column, row or value caused it. This affects loading a result into a table and the integer and double scalar reads. Inserts also accept column and value lists of different lengths, so values can be dropped silently. Failures should name the query and offending value while keeping their current exception types. Mismatched or empty inserts should be refused with a message naming the table.

BuscaDados decides each column's .NET type from the declared SQLite type name. It then pushes every non-NULL value through Convert.ChangeType with the invariant culture. SQLite lets any column hold any storage class, so a column declared REAL or INTEGER can hold text in a local database written by older code or by hand. Whether the reader hands that text back unchanged probably depends on the provider. When it does, Convert.ChangeType throws a bare FormatException or InvalidCastException. The loop knows the column name, the declared type, which row it is on and the value it tried to convert, and all of that is lost. Whoever reads the stack trace learns only that some string was not in a correct format, somewhere in some query.

The scalar readers have the same weakness. ExecutaSQLInteger calls Convert.ToInt32 on whatever ExecuteScalar returned, and its own comment admits that a long outside the int range throws OverflowException. A query such as select 3000000000 gives a long of 3000000000 today, and the caller gets "Value was either too large or too small for an Int32" with no hint of which SQL produced it. ExecutaSQLDouble parses text with the current culture. A result of 'abc' gives a FormatException that names neither the value, the culture nor the query.

Insere walks colunas by index and reads valores[i]. The public insert that takes a ContentValuesProp passes two lists that the code assumes are parallel. If there are more columns than values, valores[i] throws an ArgumentOutOfRangeException that names no table. If there are fewer columns than values, the extra values are silently ignored and the row is written without them, which is the worse case. If both lists are empty, the SQL becomes "insert into T () values ()". SQLite rejects that with a syntax error that does not point at the empty list as the cause.

I want to keep exception types the same. Callers may catch FormatException or OverflowException around these reads, and a test elsewhere asserts the scalar results directly. Wrapping everything in a new exception type would break such catch blocks. So the plan is to catch only the three conversion exceptions, InvalidCastException, FormatException and OverflowException. Each is rethrown as a new exception of the same type, with a message built from the context and the original kept as InnerException. All three types have a (string, Exception) constructor, so this needs nothing beyond the standard library. Anything else raised by the conversion call goes up untouched through a bare throw. I do not use exception filters because I am not sure which C# version the Mono toolchain here accepts. A plain catch with a type check and a rethrow does the same thing.

That logic would otherwise be repeated in three places, so it goes into three small private static helpers next to TipoColuna. One decides whether an exception is a conversion failure. One builds the same-typed exception with the new message. One describes a value as its invariant text plus its runtime type name, or NULL. The type name matters because "'55' (String)" and "'55' (Int64)" explain very different failures. One subtlety: a subclass of FormatException would come back as a plain FormatException. Catch blocks written for FormatException still catch it, so that is acceptable.

In BuscaDados I need a row counter, because DataTable row indexes are not reliable when the failure happens before the row is added. The counter starts at zero and is incremented right after each successful Read, so the first data row is reported as 1. The message names the column, the declared type from GetDataTypeName, the row, the described value, the target type name and the SQL text. Throwing from inside the try still runs the finally, so the reader is closed as before. With the REAL-holding-text example, the old output is "Input string was not in a correct format." The new output is still a FormatException, reading roughly "Coluna PRECO (REAL) da linha 3: não foi possível converter 'n/a' (String) para Double." followed by the query.

For ExecutaSQLInteger, the select 3000000000 case still throws OverflowException. Its message now states that the result '3000000000' (Int64) could not be converted to int and repeats the query. Results that fit keep returning exactly what they return today, so a count(*) of zero is still 0. I update the existing comment, which only mentions overflow, so it also describes the FormatException path and the richer message. ExecutaSQLDouble gets the same treatment, and its message includes CultureInfo.CurrentCulture.Name. The culture is the likeliest reason a textual number fails to parse there, and the comment already warns that it differs from ExecutaSQLString. I deliberately leave the parsing culture alone. Changing it would change results that succeed today, which is outside this work.

For Insere, I validate the lists before the command is created. Different lengths throw ArgumentException naming the table and both counts. An empty column list throws ArgumentException naming the table instead of reaching SQLite. These are the caller-visible changes. The short-values case used to throw ArgumentOutOfRangeException, which derives from ArgumentException, so an existing catch on ArgumentException still works. The short-columns case used to succeed with data silently lost and now fails. The empty case moves from a SQLite error to ArgumentException. The DataRow-based Insert always builds equal lists, so it cannot hit the mismatch check, and its transaction handling is untouched. I do not touch the nullColumnHack parameter, which stays unused.

SqliteException from ExecuteReader or from the insert itself stays as it is. I could only add context by wrapping it in another type, and that would break callers that catch the provider's exception. The header comment at the top of the class and the comment on the ContentValuesProp overload both describe behaviour, so each gets a sentence about the new failure messages and the length check. Otherwise they would quietly go stale.

Tests should pin the types and the content of the messages. A table with a REAL column holding text, read through BuscaDados, should throw FormatException whose message contains the column name and the value. ExecutaSQLInteger on select 3000000000 should throw OverflowException whose message contains the query text and whose InnerException is the original OverflowException. A ContentValuesProp with two columns and one value should make insert throw ArgumentException mentioning the table, and the table should be left with no new row. A well-formed insert should still return the new rowid, and the existing scalar assertions should pass unchanged.

@@ -4,6 +4,8 @@
  * and turn a missing or NULL result into an empty string or zero; inserts go through one
  * parameterized routine that returns the new rowid. Every command is created on db.Conexao, so
  * that connection has to be open before any call.
+ * Conversion failures keep their exception type but name the query, column and value read;
+ * inserts whose column and value lists differ in length are rejected before any SQL runs.
  */
 using System;
 using System.Collections.Generic;
@@ -41,17 +43,35 @@
                         dt.Columns.Add(rdr.GetName(i), TipoColuna(rdr.GetDataTypeName(i)));
                     }
 
+                    int linha = 0;
                     while (rdr.Read())
                     {
+                        linha++;
                         DataRow row = dt.NewRow();
                         for (int i = 0; i < rdr.FieldCount; i++)
                         {
                             // NULL stays DBNull; other values are converted to the column type
                             // with the invariant culture, so an integer 55 read into a double
-                            // column is stored as 55.0.
+                            // column is stored as 55.0. A value that cannot be converted raises the
+                            // same exception type, naming the column, its declared type, the row
+                            // (counted from 1) and the value.
                             object valor = rdr.GetValue(i);
                             if (valor != DBNull.Value)
-                                valor = Convert.ChangeType(valor, dt.Columns[i].DataType, CultureInfo.InvariantCulture);
+                            {
+                                try
+                                {
+                                    valor = Convert.ChangeType(valor, dt.Columns[i].DataType, CultureInfo.InvariantCulture);
+                                }
+                                catch (Exception ex)
+                                {
+                                    if (!ErroDeConversao(ex))
+                                        throw;
+                                    throw ComContexto(ex, String.Format(
+                                        "Coluna {0} ({1}) da linha {2}: não foi possível converter {3} para {4}. Consulta: {5}",
+                                        rdr.GetName(i), rdr.GetDataTypeName(i), linha, DescreveValor(valor),
+                                        dt.Columns[i].DataType.Name, comandoSQL));
+                                }
+                            }
                             row[i] = valor;
                         }
                         dt.Rows.Add(row);
@@ -88,6 +108,32 @@
             return typeof(object);
         }
 
+        // Conversões que falham por causa do valor lido
+        private static bool ErroDeConversao(Exception ex)
+        {
+            return ex is InvalidCastException || ex is FormatException || ex is OverflowException;
+        }
+
+        // Nova exceção do mesmo tipo com a mensagem dada, mantendo a original como InnerException
+        private static Exception ComContexto(Exception ex, string mensagem)
+        {
+            if (ex is OverflowException)
+                return new OverflowException(mensagem, ex);
+            if (ex is FormatException)
+                return new FormatException(mensagem, ex);
+            if (ex is InvalidCastException)
+                return new InvalidCastException(mensagem, ex);
+            return ex;
+        }
+
+        // Valor e tipo lidos, para mensagens de erro
+        private static string DescreveValor(object valor)
+        {
+            if (valor == null || valor == DBNull.Value)
+                return "NULL";
+            return "'" + Convert.ToString(valor, CultureInfo.InvariantCulture) + "' (" + valor.GetType().Name + ")";
+        }
+
         /// <summary>
         /// ExecuteScalar gives the first column of the first row, or null when there is no row; the
         /// callers below map both null and DBNull to their empty value.
@@ -117,8 +163,20 @@
             if (valor == null || valor == DBNull.Value)
                 return 0;
 
-            // A long outside the int range makes Convert.ToInt32 throw OverflowException.
-            return Convert.ToInt32(valor);
+            // A long outside the int range makes Convert.ToInt32 throw OverflowException, and text
+            // that is not a number throws FormatException; both keep their type, with a message
+            // carrying the value read and the query.
+            try
+            {
+                return Convert.ToInt32(valor);
+            }
+            catch (Exception ex)
+            {
+                if (!ErroDeConversao(ex))
+                    throw;
+                throw ComContexto(ex, "Resultado " + DescreveValor(valor) +
+                    " não pôde ser convertido para int. Consulta: " + comandoSQL);
+            }
         }
 
         public double ExecutaSQLDouble(string comandoSQL)
@@ -128,8 +186,20 @@
                 return 0;
 
             // Text results are parsed with the current culture, unlike the invariant output of
-            // ExecutaSQLString.
-            return Convert.ToDouble(valor);
+            // ExecutaSQLString. A failed conversion keeps its type, with a message carrying the
+            // value read, the culture used and the query.
+            try
+            {
+                return Convert.ToDouble(valor);
+            }
+            catch (Exception ex)
+            {
+                if (!ErroDeConversao(ex))
+                    throw;
+                throw ComContexto(ex, "Resultado " + DescreveValor(valor) +
+                    " não pôde ser convertido para double (cultura '" + CultureInfo.CurrentCulture.Name +
+                    "'). Consulta: " + comandoSQL);
+            }
         }
 
         public int ExecutaComando(string comandoSQL)
@@ -141,7 +211,8 @@
         public long insert(string tabela, string nullColumnHack, ContentValuesProp valores)
         {
             // Reads valores.colunas and valores.valores as parallel lists and runs without a
-            // transaction.
+            // transaction; lists of different length, or empty ones, throw ArgumentException
+            // naming the table.
             return Insere(tabela, valores.colunas, valores.valores, null);
         }
 
@@ -170,6 +241,13 @@
 
         private long Insere(string tabela, List<string> colunas, List<object> valores, SqliteTransaction transaction)
         {
+            if (colunas.Count != valores.Count)
+                throw new ArgumentException(String.Format(
+                    "Insert em {0}: {1} colunas e {2} valores; as listas precisam ter o mesmo tamanho.",
+                    tabela, colunas.Count, valores.Count));
+            if (colunas.Count == 0)
+                throw new ArgumentException("Insert em " + tabela + " sem nenhuma coluna.");
+
             List<string> parametros = new List<string>();
 
             using (SqliteCommand cmd = db.Conexao.CreateCommand())
